A skill config drops any unit whose ID has no record in the skill table, and the units after it move down one place. From then on nobody can tell which table position a loaded unit came from, or that a unit was lost at all. Let callers fetch a unit by its position in the skill's own table row, ask which position a loaded unit came from, and get the IDs that had no record. This matters because a gap in the table otherwise quietly yields the wrong unit. Existing index lookups must keep returning what they return today.

The list behind m_CfgUnits is built on first access by walking m_ID and asking BattleDataManager for each record. A record that comes back is added, and one that comes back null is skipped without a trace. The list is therefore compact: its positions match those in m_ID only up to the first ID that does not resolve. The index lookup works on that compact list, with a range check against m_CfgUnits.Count, so it has no notion of where a unit stood in the table.

Take IDs 101, 102 and 103 with no record for 102. Today the list holds 101 and 103, so index 0 gives 101, index 1 gives 103 and index 2 fails the range check and gives null. Someone who means the second unit of the row receives the third, and someone who means the third receives nothing. Neither result points at 102, which is the real fault. The program also has callers that pass an index such as m_nSkillIndex, and SingleSkillLogic hands out m_nSkillCount, so mixing the two kinds of position is an easy mistake.

The missing piece is the link between the two numberings, and the only moment it is known for free is while the list is built. I keep a second list, _CfgUnitSlots, that receives i whenever a unit is added, so entry n of one always belongs to entry n of the other. It has to be created next to _CfgUnits, before the early return for a null m_ID, because otherwise a skill without units would leave it null and the lookup by slot would fail on it.

I considered putting a null into m_CfgUnits for each unresolved ID, which would make the positions agree with no extra list. That changes the Count and the contents of a public list, and any caller that walks it without a null check would probably break. I also considered changing what the index lookup means, but the action report and preload code already call it and must get the same answers. Separate members leave both alone.

A lookup by slot could also read m_ID directly and query the manager again on every call. That would be shorter, but it could disagree with the cached list if the table was loaded after the list was first built, and it gives no way back from a loaded unit to its slot. Using the recorded slots means all answers come from the same resolution. The lists are probably very short, so a linear IndexOf is enough.

With the same three IDs, GetSkillUnitDataBySlot gives 101 for slot 0, null for slot 1 and 103 for slot 2. GetUnitSlot gives 0 for index 0, 2 for index 1 and -1 for index 2. GetMissingUnitIDs returns a list with just 102. When all three resolve, slot and index coincide and the missing list is empty.

The edges follow from the lists. A negative or too large slot is never recorded, so IndexOf returns -1 and the result is null. A null m_ID gives null for every slot, -1 for every index and an empty missing list. An ID that appears twice in the row keeps two distinct slots, which a search by ID could not offer. A record that resolves but is not a SkillUnitData still gives null through the as cast, as the index lookup does, yet it is not counted as missing because the record exists. Each new member reads m_CfgUnits before it touches _CfgUnitSlots, so it works even as the very first call. One assumption remains to be checked: no outside code adds to or removes from the public list, since that would put the two out of step.

A test should pin the gap case above, calling each new member first on a fresh config so that the build order is covered. It should also assert that the index lookup still gives 101, 103 and null there, that a row without gaps reports nothing missing, and that a config with no IDs answers null, -1 and an empty list without throwing.

@@ -56,6 +56,8 @@
         int[] m_ID;
         //加載後直接讀取下列 写在编译内容
         List<ConfigData> _CfgUnits;
+        //_CfgUnits中每一项在m_ID中的位置，两个列表一一对应
+        List<int> _CfgUnitSlots;
         public List<ConfigData> m_CfgUnits
         {
             get
@@ -67,6 +69,7 @@
                 if (_CfgUnits == null)
                 {
                     _CfgUnits = new List<ConfigData>();
+                    _CfgUnitSlots = new List<int>();
                     if (m_ID == null)
                     {
                         return _CfgUnits;
@@ -76,7 +79,10 @@
                     {
                         data = T3GameClient.Singleton<BattleDataManager>.GetInstance().GetConfigData(BattleCfgType.BCT_Skill, m_ID[i]);
                         if (data != null)
+                        {
                             _CfgUnits.Add(data);
+                            _CfgUnitSlots.Add(i);
+                        }
                     }
                 }
                 return _CfgUnits;
@@ -95,6 +101,43 @@
             if (m_CfgUnits == null || index < 0 || index >= m_CfgUnits.Count)
                 return null;
             return m_CfgUnits[index] as SkillUnitData;
+        }
+
+        /// <summary>
+        /// 按表中的位置取得技能单项，不受缺失单项影响，该位置没有资料时返回null
+        /// </summary>
+        public SkillUnitData GetSkillUnitDataBySlot(int slot)
+        {
+            // Reading m_CfgUnits first makes sure the slot list has been built.
+            List<ConfigData> units = m_CfgUnits;
+            int index = _CfgUnitSlots.IndexOf(slot);
+            return index < 0 ? null : units[index] as SkillUnitData;
+        }
+
+        /// <summary>
+        /// 取得m_CfgUnits中某一项在表中的位置，超出范围时返回-1
+        /// </summary>
+        public int GetUnitSlot(int index)
+        {
+            if (index < 0 || index >= m_CfgUnits.Count)
+                return -1;
+            return _CfgUnitSlots[index];
+        }
+
+        /// <summary>
+        /// 取得表中有填写但找不到资料的技能单项ID，没有缺失时返回空列表
+        /// </summary>
+        public List<int> GetMissingUnitIDs()
+        {
+            List<int> missingIDs = new List<int>();
+            if (m_ID == null || m_ID.Length == m_CfgUnits.Count)
+                return missingIDs;
+            for (int i = 0; i < m_ID.Length; ++i)
+            {
+                if (!_CfgUnitSlots.Contains(i))
+                    missingIDs.Add(m_ID[i]);
+            }
+            return missingIDs;
         }
 
         //技能UI内容獨立使用一张表
